When an interactable is discovered in play, its point-of-interest arrow jumps straight to the revealed position, although state updates are meant to use transitions. Visuals also only work one way. Losing the discovered flag changes nothing, a full sync to a not-interacted state leaves an opened chest open, and clearing the interacted flag on a level exit brings the arrow back beside its XP sign.

Make the arrow travel smoothly on updates, while a sync still applies everything at once. Clearing either flag should restore the earlier look, with the arrow and XP sign never shown together.

The handler's own description promises that Sync applies flags at once and that OnStateUpdated uses transitions. For the discovered flag only half of that holds. SetDiscoveredVisibleState takes a useTransition parameter and never reads it: it assigns poiArrowRevealedLocalPos to the arrow's local position whichever way it is called. A player who discovers a chest therefore sees the arrow blink from one height to another.

The second weakness is direction. The whole body of SetDiscoveredVisibleState sits under a check for discovered being true, and its comment admits that the arrow is never moved back to its starting height. Sync has the same lean for the other flag: it calls SetInteractedVisibleState only when the interacted flag is set, always with becameInteracted true. The expression that picks the animator trigger has four outcomes, yet its fourth, showAsClosed, needs a cleared flag without a transition, and Sync never asks for that. The code is already prepared for a case that never arrives.

Concretely, take an arrow whose marker stands at local (0, 3.5, 0) on a one-tile piece. It starts at (0, 2, 0), because the height is fixed at 2. Today a discovery update puts it at y = 3.5 in the same call, and an update that clears the flag leaves it at 3.5. I want the first to rise over 0.3 seconds, passing y = 2.75 at 0.15 seconds, and the second to travel back down to 2. Sync with either value should land on 3.5 or 2 immediately.

For the movement I prefer a small component on the arrow itself to a coroutine on the handler. A coroutine belongs to the object that starts it and simply stops if that object is deactivated, leaving the arrow halfway. Cleaning up after that would need lifecycle methods on the handler, whose base class and other subclasses may have lifecycle methods of their own. A component on the arrow owns one thing, the arrow's local position, and nothing else has to know how a glide ends.

The component, PoiArrowGlide, has two entry points, SnapTo and GlideTo. It is enabled only while it is moving, so an idle arrow costs no per-frame work. GlideTo starts from wherever the arrow is now, not from a fixed end. If the flag flips back while the arrow is still rising, it turns round from its current height without a jump. The easing is SmoothStep, so it starts and stops gently, and it runs on Time.deltaTime so it follows the game's time scale.

Deactivation is the case that needs the most care. The interacted flag hides the arrow, and that may happen while a glide is under way. OnDisable therefore places the arrow on its target and marks the time as used up. Without the second step, a reactivated arrow would resume from its old elapsed time and visibly fall back before rising again. With it, the first Update after reactivation computes full progress, keeps the arrow on target and switches the component off.

The related case is a glide requested while the arrow is already inactive, for instance when one state change sets both flags and the arrow is hidden before discovery is handled. No Update would run, so GlideTo checks activeInHierarchy and snaps instead. If the interacted flag is cleared later, the arrow reappears in the right place rather than beginning a belated climb.

Applying a cleared interacted flag in Sync needs a limit. If Sync applied it unconditionally, every untouched chest or door would receive ShowAsClosed on its first sync, which is new behaviour that nobody wants. So I apply the cleared flag only when lastState had it set. A fresh chest synced with no flags still gets no trigger. A chest last seen as opened and then synced with no flags gets nothing today and stays open; it gets ShowAsClosed afterwards, and its arrow returns. An interacted state still gives ShowAsOpened each time, as now.

The level exit makes arrow visibility depend on two things. Today SetInteractedVisibleState writes the arrow's active state from the interacted flag alone, while the XP path switches the arrow off by itself. Whichever runs last wins. If the sign is showing and the interacted flag is then cleared, the arrow is switched on beside the sign. I put the decision in a single place: the arrow is active when the interactable is not interacted with and no sign stands in for it. Both paths call that instead of setting the arrow directly.

For this, the handler has to remember which sign it has put up. Taking a discovery back then hides that sign and lets the arrow reappear. I deliberately hide only a sign that this handler has shown itself. A level exit synced as undiscovered for the first time has no remembered sign, so whatever state the sign object has from its setup is left alone. The same cleanup also runs when a later discovered state can no longer show the XP, so an outdated sign does not linger while the ordinary arrow handling takes over.

Outside those moments I avoid touching the arrow's active state. Moving the arrow does not activate it, so an ordinary discovery keeps visibility exactly as it is. That matters because TestInteractables fetches InteractableVisualStateHandler from a hidden chest for its arrow checks, probably reading DebugPoiArrowVisible. Hiding stays immediate for the same reason; I do not fade the arrow out, since that would leave it active after an interaction.

The assembly step has to record the arrow's starting position, including the adjustment applied to wider pieces, because that final value is where the arrow must return. It also attaches the glide component and snaps it at once. The snap is not decoration: a new component is enabled with a zero target, and an Update before any target is set would pull the arrow to the piece's origin.

One assumption still has to be checked outside this code: ShowAsClosed is a trigger that was never requested before, so each tagged animator needs it in its controller. The constant suggests it is intended, but a controller without it would leave the lid open while the arrow comes back. The snake boss head overrides both state methods, so I expect no difference there, and the tail handler overrides the same methods too.

Tests should pin down both directions and both speeds. After a discovery update, the arrow should not be at the marker yet, should be strictly between the two heights after some frames, and should rest exactly on the target once 0.3 seconds have passed. After Sync it should be there without waiting. Further cases worth fixing are an interaction during a glide, a fresh sync without flags that fires no trigger, an opened chest synced back to closed, and a level exit with its sign showing whose interacted flag is set and cleared, where the arrow must stay hidden.

@@ -6,7 +6,9 @@
  * transitions. OnStateUpdated applies only the flags that changed since lastState, using
  * transitions, and both methods then store the new state. The interacted flag drives the animator
  * triggers and hides the arrow and consumable; the discovered flag moves the arrow to its revealed
- * position or, for a level exit, shows an XP sign.
+ * position or, for a level exit, shows an XP sign in place of the arrow. Clearing a flag takes its
+ * visuals back, through Sync as well as through OnStateUpdated. PoiArrowGlide moves the arrow over
+ * a short time when a transition is wanted.
  */
 using Boardgame.BoardEntities;
 using Fidelity.Singleton;
@@ -38,6 +40,28 @@
         PieceFogOfWar fogOfWar;
         GameObject poiArrow;
         Vector3 poiArrowRevealedLocalPos;
+
+        /// <summary>
+        /// Where the arrow stands while the interactable is undiscovered, in local coordinates.
+        /// </summary>
+        Vector3 poiArrowUndiscoveredLocalPos;
+
+        /// <summary>
+        /// Moves poiArrow between its two positions; null for a piece without an arrow.
+        /// </summary>
+        PoiArrowGlide poiArrowGlide;
+
+        /// <summary>
+        /// The XP sign that currently stands in for the arrow, or null while none is shown.
+        /// </summary>
+        GameObject shownXpSign;
+
+        /// <summary>
+        /// The interacted look applied last. Together with shownXpSign it decides whether the
+        /// arrow is shown.
+        /// </summary>
+        bool isInteracted;
+
         public bool DebugPoiArrowVisible
         {
             get { return poiArrow != null && poiArrow.activeInHierarchy; }
@@ -67,7 +91,8 @@
                 poiArrowRevealedLocalPos = markerTransform.localPosition;
 
                 // The arrow starts at the marker's local x and z but at a fixed height of 2;
-                // discovery later moves it to the marker's full local position.
+                // discovery later moves it to the marker's full local position, and losing the
+                // discovered flag brings it back.
                 Vector3 pivotOffsetForSmallerPoi = markerTransform.localPosition;
                 pivotOffsetForSmallerPoi.y = 2f;
                 // For pieces wider than one tile on either axis, the arrow is offset by the vector
@@ -79,7 +104,11 @@
                     pivotOffsetForSmallerPoi += smallPoiPosAdjust;
                 }
 
-                poiArrow.transform.localPosition = pivotOffsetForSmallerPoi;
+                // The snap also gives the new glide its first target, so it has nothing to move
+                // until the discovered flag changes.
+                poiArrowUndiscoveredLocalPos = pivotOffsetForSmallerPoi;
+                poiArrowGlide = poiArrow.AddComponent<PoiArrowGlide>();
+                poiArrowGlide.SnapTo(poiArrowUndiscoveredLocalPos);
             }
 
             UpdateTeamColoredMaterials(context);
@@ -117,11 +146,13 @@
 
         public override void Sync(PieceVisualState pieceVisualState)
         {
-            // Only a set flag is applied here; a cleared interacted flag leaves the current look
-            // in place.
-            if (pieceVisualState.HasFlag(PieceVisualStateFlag.InteractableInteracted))
-            {
-                SetInteractedVisibleState(becameInteracted: true, useTransition: false);
+            // A set flag is always applied. A cleared one is applied only when lastState had it
+            // set, so a piece that was never interacted with gets no animator trigger and is not
+            // revealed through fog of war.
+            bool interacted = pieceVisualState.HasFlag(PieceVisualStateFlag.InteractableInteracted);
+            if (interacted || lastState.HasFlag(PieceVisualStateFlag.InteractableInteracted))
+            {
+                SetInteractedVisibleState(becameInteracted: interacted, useTransition: false);
             }
 
             bool discovered = pieceVisualState.HasFlag(PieceVisualStateFlag.InteractableDiscovered);
@@ -156,12 +187,10 @@
 
         private void SetInteractedVisibleState(bool becameInteracted, bool useTransition = true)
         {
-            if (poiArrow != null)
-            {
-                // The arrow hides once the interactable is interacted with, and returns if the
-                // flag is cleared.
-                poiArrow.SetActive(!becameInteracted);
-            }
+            // The arrow hides once the interactable is interacted with. It returns if the flag is
+            // cleared, unless an XP sign stands in for it.
+            isInteracted = becameInteracted;
+            UpdatePoiArrowVisibility();
 
             switch (interactableType)
             {
@@ -193,7 +222,7 @@
 
                     // For example, Sync passes useTransition false, so an interacted chest gets
                     // ShowAsOpened; a change back to not interacted through OnStateUpdated gets
-                    // CloseWithAnimation.
+                    // CloseWithAnimation, and the same change through Sync gets ShowAsClosed.
                     string trigger = becameInteracted ? (useTransition ? openWithAnimaton : showAsOpened) : (useTransition ? closeWithAnimation : showAsClosed);
                     interactableAnimator.SetTrigger(trigger);
                     if (interactConsumable != null)
@@ -207,21 +236,57 @@
 
         private void SetDiscoveredVisibleState(bool discovered, bool useTransition = true)
         {
-            // An undiscovered state does nothing, so the arrow is never moved back to its starting
-            // height.
-            if (discovered)
-            {
-                // A level exit that shows XP keeps its arrow off and skips the repositioning.
-                if (interactableType == Interactable.Type.LevelExit && TryShowXpOnLevelExit())
-                {
-                    return;
-                }
-
-                if (poiArrow != null)
-                {
-                    poiArrow.transform.localPosition = poiArrowRevealedLocalPos;
-                }
-            }
+            // A level exit that shows XP keeps its arrow off and skips the repositioning.
+            if (discovered && interactableType == Interactable.Type.LevelExit && TryShowXpOnLevelExit())
+            {
+                return;
+            }
+
+            // From here on the arrow marks the piece, so a sign shown earlier is taken down.
+            HideXpOnLevelExit();
+
+            if (poiArrowGlide == null)
+            {
+                return;
+            }
+
+            Vector3 arrowLocalPos = discovered ? poiArrowRevealedLocalPos : poiArrowUndiscoveredLocalPos;
+            if (useTransition)
+            {
+                poiArrowGlide.GlideTo(arrowLocalPos);
+            }
+            else
+            {
+                poiArrowGlide.SnapTo(arrowLocalPos);
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrow only while the interactable is not interacted with and no XP sign stands
+        /// in for it.
+        /// </summary>
+        private void UpdatePoiArrowVisibility()
+        {
+            if (poiArrow != null)
+            {
+                poiArrow.SetActive(!isInteracted && shownXpSign == null);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the XP sign and lets the arrow return. Only a sign that this handler has
+        /// shown is touched; otherwise nothing happens.
+        /// </summary>
+        private void HideXpOnLevelExit()
+        {
+            if (shownXpSign == null)
+            {
+                return;
+            }
+
+            shownXpSign.SetActive(false);
+            shownXpSign = null;
+            UpdatePoiArrowVisibility();
         }
 
         /// <summary>
@@ -245,10 +310,9 @@
                     string xpKey = "Ui/mainMenu/progression/RankXP";
                     xpText.text = Singleton<Locale>.Instance.Format(xpKey, expForCurrentLevel);
 
-                    if (poiArrow != null)
-                    {
-                        poiArrow.SetActive(false);
-                    }
+                    // Remembering the sign keeps the arrow off until the sign is taken down.
+                    shownXpSign = xpSign;
+                    UpdatePoiArrowVisibility();
                     return true;
                 }
 
@@ -261,6 +325,68 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Moves a point-of-interest arrow to a local position, either at once or over a short time.
+    /// The component is enabled only while the arrow is moving.
+    /// </summary>
+    public class PoiArrowGlide : MonoBehaviour
+    {
+        private const float glideSeconds = 0.3f;
+
+        private Vector3 startLocalPos;
+        private Vector3 targetLocalPos;
+        private float elapsedSeconds;
+
+        /// <summary>
+        /// Places the arrow at once and ends any glide in progress.
+        /// </summary>
+        public void SnapTo(Vector3 localPos)
+        {
+            targetLocalPos = localPos;
+            elapsedSeconds = glideSeconds;
+            transform.localPosition = localPos;
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Moves the arrow from where it is now, so a glide can be reversed halfway without a jump.
+        /// </summary>
+        public void GlideTo(Vector3 localPos)
+        {
+            // An inactive arrow gets no updates, and nobody would see it move.
+            if (!gameObject.activeInHierarchy || transform.localPosition == localPos)
+            {
+                SnapTo(localPos);
+                return;
+            }
+
+            startLocalPos = transform.localPosition;
+            targetLocalPos = localPos;
+            elapsedSeconds = 0f;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            elapsedSeconds += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsedSeconds / glideSeconds);
+            transform.localPosition = Vector3.Lerp(startLocalPos, targetLocalPos, Mathf.SmoothStep(0f, 1f, progress));
+
+            if (progress >= 1f)
+            {
+                enabled = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Also runs when the arrow is hidden during a glide. Using up the time keeps the arrow
+            // on its target when it is shown again.
+            elapsedSeconds = glideSeconds;
+            transform.localPosition = targetLocalPos;
+        }
     }
 
     public class SnakeBossHeadVisualStateHandler : InteractableVisualStateHandler
